The multi-click button gives nothing to hook into until the final click lands. Designers want feedback such as "tap 2 more times" or a filling bar, but no event fires on the intermediate clicks. Code that calls ResetClickCount or SetClickCount can't tell the UI to refresh either. The only trace is a console log line.

The button should expose an inspector-assignable event. It should fire with the current count and the effective required count whenever the count changes. Existing click events, limits and logging should behave exactly as they do now.

Today `OnButtonClicked` tracks progress in a private counter, `currentClickCount`. The only outward signal before completion is a `Debug.Log` saying "Click n/m". When the count reaches the clamped requirement, every entry in `clickEvents` is invoked. There is a public `CurrentClickCount` getter, so a script could poll it every frame. But nothing pushes a change, and designers working in the inspector have no way to wire a progress display at all.

The need follows directly from what the component is for. A button that wants five taps is a hidden mechanic unless the player sees something move on taps one to four. The natural fit is a `UnityEvent` that carries two integers, the current count and the required count. A listener can then render "3/5", a fill amount or a remaining-taps label without knowing how the component clamps its settings.

I could reuse the existing `clickEvents` array or add a plain parameterless `UnityEvent`. A parameterless event would force every listener to reach back into the component for the numbers, which is awkward from the inspector. `clickEvents` means "completed", and mixing meanings there would break current setups. So I add a small nested serializable class deriving from `UnityEvent<int, int>`. I subclass it rather than using the generic directly so it serializes and shows in the inspector on older Unity versions too. The field gets a default instance, so listeners can be added from code immediately.

Listeners need the effective requirement, not the raw serialized value. The code already treats anything below 1 as 1 via `Mathf.Max(1, clicksRequired)` in two spots inside `OnButtonClicked`. I expose that same expression as a read-only `ClicksRequired` property, and the progress event uses it. A `clicksRequired` of 0 therefore reports as 1, which matches what actually triggers the events. I leave the two existing inline computations alone. They produce the same value, and touching them adds risk without changing behaviour. I also expose the event through a getter, so scripts can call AddListener without reflection.

A single private helper, `NotifyProgress`, invokes the event with `currentClickCount` and `ClicksRequired`. It keeps a null check in the same spirit as the existing `clickEvents` handling. It is then called at every point where the count changes. In `OnButtonClicked` it runs right after `currentClickCount++`, so it reports the new value before the completion check. On a completing click, listeners see the full count first and the `clickEvents` fire afterwards.

The loop branch is the other change inside the click handler. When `loopEvents` is true, the count is set back to 0 after the events fire. I notify again there, so a display empties instead of sitting at "3/3" until the next tap. When `loopEvents` is false the count is left at the required value. Later clicks hit the early return at the top, so no notification happens there, which is correct because nothing changed.

`ResetClickCount` and `SetClickCount` are the external mutators. Each gets a `NotifyProgress` call after its existing log line, so the log text and order stay as they are. The doc comments on both methods say nothing about notifications, so they remain true. I add one line to the class summary mentioning the progress reporting.

Here is a concrete trace with `clicksRequired` = 3, `loopEvents` false and the default `clickResetTime` of 2, with clicks at times 0.5, 1.0 and 1.5. Today the console shows "Click 1/3" and "Click 2/3", the third click invokes the events, and nothing else is observable. With the new event, listeners receive (1, 3), (2, 3) and (3, 3), the last one immediately before `clickEvents` run. A fourth click returns early and produces no progress call, just as it produces no log today.

The same setup with `loopEvents` true gives (1, 3), (2, 3), (3, 3), then the events, then (0, 3) from the loop reset. Suppose instead the player taps once at 0.5 and again at 5.0. The gap exceeds `clickResetTime`, so the count resets and then increments to 1. Listeners receive (1, 3) twice, which correctly shows the sequence restarting.

That last case reveals the main limitation, and I am choosing to keep it. The timeout reset is lazy and happens only on the next click. A display will keep showing (1, 3) after the window has expired, until the player clicks again. I could add an `Update` that expires the count proactively. But that would make `CurrentClickCount` drop on its own, a behaviour change callers would notice, and the task asks for none. The event mirrors the counter's own semantics exactly, and that is the honest contract.

There are a few more edge cases. `SetClickCount` clamps only at 0, so `SetClickCount(5)` with a requirement of 3 reports (5, 3). Listeners drawing a ratio should clamp it themselves. A listener that calls `ResetClickCount` from inside the progress callback during a click would zero the counter before the completion check runs. On the completing click that would suppress `clickEvents`. That is reentrancy the component never supported with any of its public methods, so I don't guard against it. Progress listeners should treat the values as read-only.

The change adds only members: a nested type, a serialized field, two getters and a private method. Existing public members `CurrentClickCount`, `TotalEventCount`, `ResetClickCount` and `SetClickCount` keep their signatures and results. Existing scenes deserialize with an empty progress event, because Unity fills a missing serialized field from its initializer. The log messages are untouched. The only new `using` needed is `UnityEngine.Events`, and the file already has it.

Tests should pin down the sequence of (count, required) pairs for a non-looping three-click run, and the extra (0, required) for a looping run. They should check that the completing notification arrives before `clickEvents` fire. They should show that a `clicksRequired` of 0 or below reports a requirement of 1. They should confirm that clicks after non-looping completion produce no notification. Finally, `ResetClickCount` should report (0, required), and `SetClickCount` should report whatever clamped value it stored.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Custom button that requires multiple clicks before triggering its OnClick event.
 /// Triggers all events in the array simultaneously once the required click count is reached.
+/// Reports progress through an optional event whenever the click count changes.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class RepeatedClickButton : MonoBehaviour
 {
+    /// <summary>
+    /// Event carrying the current click count and the effective number of clicks required.
+    /// Subclassed so Unity can serialize it and show it in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ClickProgressEvent : UnityEvent<int, int> { }
+
     /// <summary>
     /// Values below 1 are treated as 1 when clicks are counted.
     /// </summary>
@@ -26,12 +34,27 @@
     [Tooltip("Whether to allow triggering events again after reaching the required clicks (loops).")]
     [SerializeField] private bool loopEvents = false;
 
+    [Header("Progress")]
+    [Tooltip("Invoked whenever the click count changes, with the current count and the required count. Useful for showing how many clicks remain.")]
+    [SerializeField] private ClickProgressEvent onClickProgress = new ClickProgressEvent();
+
     private Button button;
     private int currentClickCount = 0;
     private float lastClickTime = 0f;
 
     public int CurrentClickCount => currentClickCount;
     public int TotalEventCount => clickEvents?.Length ?? 0;
+
+    /// <summary>
+    /// Effective number of clicks required, never less than 1.
+    /// </summary>
+    public int ClicksRequired => Mathf.Max(1, clicksRequired);
+
+    /// <summary>
+    /// Progress event for scripts that subscribe from code rather than the inspector.
+    /// Listeners receive the current count and the effective required count.
+    /// </summary>
+    public ClickProgressEvent OnClickProgress => onClickProgress;
 
     /// <summary>
     /// RequireComponent guarantees the Button, so the null check only guards against unusual
@@ -58,6 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells progress listeners the current count and the effective required count.
+    /// </summary>
+    private void NotifyProgress()
+    {
+        if (onClickProgress != null)
+        {
+            onClickProgress.Invoke(currentClickCount, ClicksRequired);
+        }
+    }
+
     private void OnButtonClicked()
     {
         // Without looping, events fire only once until the count is reset externally
@@ -80,6 +114,7 @@
         int validClicksRequired = Mathf.Max(1, clicksRequired);
         
         currentClickCount++;
+        NotifyProgress();
 
         // Check if we've reached the required number of clicks
         if (currentClickCount >= validClicksRequired)
@@ -102,6 +137,7 @@
             if (loopEvents)
             {
                 currentClickCount = 0;
+                NotifyProgress();
             }
         }
         else
@@ -120,6 +156,7 @@
         // still within clickResetTime of zero.
         lastClickTime = 0f;
         Debug.Log($"RepeatedClickButton: Click count reset on {gameObject.name}");
+        NotifyProgress();
     }
 
     /// <summary>
@@ -131,5 +168,6 @@
         // Stamping the current time keeps the set count from being reset by the very next click.
         lastClickTime = Time.time;
         Debug.Log($"RepeatedClickButton: Click count set to {currentClickCount} on {gameObject.name}");
+        NotifyProgress();
     }
 }
